Grids whose columns come from the server's reply treat everything as text. Clicking a header over amounts puts 1250 before 98, and a column of dates like 01-Apr-2024 sorts by day digits. Each new reply also throws the columns away, so the user's sort and column widths vanish. Columns that hold only numbers or only dates should sort by value, with numbers right-aligned. A refill with the same columns should keep them as the user left them, and the chosen sort should apply to the new rows. Cell text must stay exactly as today.

FillFromJson is the step for grids where the reply decides the columns. It clears rows and columns, collects every key found in the objects, adds a column per key and then a row per object. Each cell gets row[k].ToString(), or null when the object lacks the key. From that point the grid holds nothing but strings, whatever the reply contained.

That is the cause of the sorting problem. A grid filled this way sorts on cell values, and the cell values are text. Take a column with 1250, 300 and 98: ascending order today is 1250, 300, 98, because the comparison starts with the first character. Under the new lines the same column sorts as 98, 300, 1250. Sorting is most of the reason to show such data in a grid at all, so this is worth solving in the shared step and not in a panel.

Dates suffer in the same way. With 01-Apr-2024, 15-Jan-2024 and 03-Dec-2023, text order gives April 2024, then December 2023, then January 2024, since only the leading day digits matter. By value the order becomes 03-Dec-2023, 15-Jan-2024, 01-Apr-2024.

The second cause is the unconditional Columns.Clear(). Widths, display order and the sort all live on the column objects, so every refill discards them even when the reply carries exactly the same keys. SeasonalityAnalysis fills SeasonGrid this way, and a user who has sorted it probably has to do so again after each reply.

The obvious way to get numeric sorting is to put numbers and DateTime values into the cells. I decide against it. A double in a cell displays through the grid's formatting, a string such as 1,23,456.50 would lose its grouping, and any panel code that treats a cell value as a string would break. Keeping the text and teaching the grid how to compare it leaves display and cell contents as they are.

So each column carries, in its Tag, a dictionary from cell text to the value that text stands for, and a SortCompare handler looks both cells up there. I prefer this to parsing inside the handler, because a JSON number is turned into text with the current regional settings while a number sent as a string follows the server's format. At fill time the token type is still known, so both can be read correctly; once only the text is left, they cannot be told apart.

A column gets values only if every non-blank cell can be read the same way. Numbers are tried first: integer and float tokens directly, strings through the invariant culture with thousands separators, and a trailing percent sign is dropped before reading. One cell saying NA makes the whole column plain text again, which sorts as it does today. That is deliberately cautious, because half-numeric ordering would be harder to explain than the present behaviour.

For dates I accept date tokens and three written forms: d-MMM-yyyy, d MMM yyyy and yyyy-MM-dd. Each of these can be read in only one way. I leave out 01/04/2024, since nothing in the reply says whether the day or the month comes first, and a wrong guess would give a confident but false order. Such a column keeps its text sort.

Blank cells need a rule too. They are skipped when the column is classified, so a missing value does not spoil a numeric column, and a column with only blanks stays text. In the comparison a blank has no entry in the dictionary and comes back as null, which the default comparer places before any value. Blanks therefore lead an ascending sort, which is also where an empty string lands in a text sort.

The columns are now rebuilt only when the key list differs from the names of the columns in the grid, in order. With equal lists only the rows are replaced, so widths and display order survive because the columns are never removed. If the keys differ, for instance because a year drops out, the columns are rebuilt as today. An empty or null reply still clears both rows and columns.

The sort needs its own handling, because adding rows does not put them in order. I note the sorted column's name and direction before anything is cleared, and sort again once the rows and the column values are in place. Going by name means the sort also survives a rebuild as long as that key is still in the reply; if it is gone, the rows stay in reply order. I look the name up in the key list, since the grid's own lookup by name ignores case and two keys could differ only in case.

A kept column can change its kind between replies, so the Tag and the alignment are set on every fill and not just at creation. A column that held numbers and now holds words goes back to the unset alignment. The handler is detached before it is attached, so repeated fills leave one subscription. When a column has no dictionary the handler leaves the event unhandled, and the grid's normal comparison applies.

There are two limits I accept. Numbers are compared as double, so very long identifiers that differ only beyond its precision count as equal. And if a grid already has columns whose names match the reply's keys exactly, they are now kept where they used to be replaced; that is probably harmless, but the panel using this step should be checked for code that styles columns after a fill. The existing comment also speaks of the keys of the first object although the code gathers them from all objects, so I correct it while describing the new behaviour.

A test should fill a plain DataGridView with 98, 1250 and 300, sort ascending and expect 98, 300, 1250, while the cell values are still strings. It should repeat this with the three dates above, and with a column containing NA that keeps its text order. Then it should set a width, sort descending, fill again with the same keys and expect the same column object, the same width and descending rows. A last case changes the keys but keeps the sorted one, and another sends an empty array and expects no columns.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Nevron.UI.WinForm.Controls;
@@ -13,7 +15,7 @@
     /// Steps the account-report and market panels share with their siblings (DividendView,
     /// ContractNotesStatements, LedgerDetailedReport): the duration presets, the from/to check,
     /// saving a PDF/Excel export reply, Escape and log-off closing, and filling a grid from a
-    /// reply whose columns the server decides.
+    /// reply whose columns the server decides, sortable by what each column holds.
     /// </summary>
     internal static class ReportPanels
     {
@@ -151,26 +153,141 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid's columns from the keys of the first object and adds one row per
-        /// object. Used where the reply, not the screen, decides the columns.
+        /// Fills the grid with one row per object and one column per key found in any of them.
+        /// Used where the reply, not the screen, decides the columns. The cells hold the reply's
+        /// text; a column of only numbers or only dates sorts by value, and numbers are
+        /// right-aligned. The columns are rebuilt only when the keys differ from those already in
+        /// the grid, and the user's sort is applied again to the new rows.
         /// </summary>
         internal static void FillFromJson(DataGridView grid, JArray rows)
         {
+            string sortedKey = grid.SortedColumn == null ? null : grid.SortedColumn.Name;
+            ListSortDirection direction = grid.SortOrder == System.Windows.Forms.SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
             grid.Rows.Clear();
-            grid.Columns.Clear();
             if (rows == null || rows.Count == 0)
             {
+                grid.Columns.Clear();
                 return;
             }
             List<string> keys = rows.OfType<JObject>().SelectMany(o => o.Properties().Select(p => p.Name)).Distinct().ToList();
-            foreach (string key in keys)
-            {
-                grid.Columns.Add(key, key);
+            if (!keys.SequenceEqual(grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name)))
+            {
+                grid.Columns.Clear();
+                foreach (string key in keys)
+                {
+                    grid.Columns.Add(key, key);
+                }
             }
             foreach (JObject row in rows.OfType<JObject>())
             {
-                grid.Rows.Add(keys.Select(k => row[k] == null ? null : (object)row[k].ToString()).ToArray());
-            }
+                grid.Rows.Add(keys.Select(k => (object)CellText(row[k])).ToArray());
+            }
+            for (int i = 0; i < keys.Count; i++)
+            {
+                string name = keys[i];
+                SetColumnKind(grid.Columns[i], rows.OfType<JObject>().Select(o => o[name]).ToList());
+            }
+            grid.SortCompare -= CompareByValue;
+            grid.SortCompare += CompareByValue;
+            int sorted = sortedKey == null ? -1 : keys.IndexOf(sortedKey);
+            if (sorted >= 0)
+            {
+                grid.Sort(grid.Columns[sorted], direction);
+            }
+        }
+
+        /// <summary>
+        /// The written dates that can be read in only one way. Day/month/year in digits is left
+        /// out, as it cannot be told from month/day/year.
+        /// </summary>
+        private static readonly string[] DateForms = { "d-MMM-yyyy", "d MMM yyyy", "yyyy-MM-dd" };
+
+        private delegate bool SortKeyReader(JToken token, out IComparable key);
+
+        private static string CellText(JToken token)
+        {
+            return token == null ? null : token.ToString();
+        }
+
+        /// <summary>
+        /// Leaves in the column's Tag the value behind each cell text, for CompareByValue, or null
+        /// when the column is plain text.
+        /// </summary>
+        private static void SetColumnKind(DataGridViewColumn column, List<JToken> cells)
+        {
+            Dictionary<string, IComparable> numbers = ReadSortKeys(cells, TryReadNumber);
+            column.Tag = numbers ?? ReadSortKeys(cells, TryReadDate);
+            column.DefaultCellStyle.Alignment = numbers != null
+                ? DataGridViewContentAlignment.MiddleRight
+                : DataGridViewContentAlignment.NotSet;
+        }
+
+        /// <summary>
+        /// Null when a cell cannot be read, or when all are blank. Blank cells get no entry.
+        /// </summary>
+        private static Dictionary<string, IComparable> ReadSortKeys(List<JToken> cells, SortKeyReader read)
+        {
+            Dictionary<string, IComparable> sortKeys = new Dictionary<string, IComparable>();
+            foreach (JToken cell in cells)
+            {
+                string text = CellText(cell);
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+                IComparable key;
+                if (!read(cell, out key))
+                {
+                    return null;
+                }
+                sortKeys[text] = key;
+            }
+            return sortKeys.Count == 0 ? null : sortKeys;
+        }
+
+        private static bool TryReadNumber(JToken token, out IComparable key)
+        {
+            key = null;
+            if (token.Type == JTokenType.Integer || token.Type == JTokenType.Float)
+            {
+                key = (double)token;
+                return true;
+            }
+            if (token.Type != JTokenType.String)
+            {
+                return false;
+            }
+            double number;
+            string text = token.ToString().Trim();
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            if (!double.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            key = number;
+            return true;
+        }
+
+        private static bool TryReadDate(JToken token, out IComparable key)
+        {
+            DateTime date;
+            if (token.Type == JTokenType.Date)
+            {
+                date = (DateTime)token;
+            }
+            else if (token.Type != JTokenType.String
+                || !DateTime.TryParseExact(token.ToString().Trim(), DateForms, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                key = null;
+                return false;
+            }
+            key = date;
+            return true;
         }
 
         /// <summary>
@@ -182,6 +299,27 @@
             {
                 (sender as NM4DataGridView).ToggleGridLines();
             }
+        }
+
+        /// <summary>
+        /// Sorts the number and date columns of FillFromJson by value, blanks before any value.
+        /// Other columns are left to the grid's own comparison.
+        /// </summary>
+        private static void CompareByValue(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            Dictionary<string, IComparable> sortKeys = e.Column.Tag as Dictionary<string, IComparable>;
+            if (sortKeys == null)
+            {
+                return;
+            }
+            e.SortResult = Comparer<IComparable>.Default.Compare(SortKeyOf(sortKeys, e.CellValue1), SortKeyOf(sortKeys, e.CellValue2));
+            e.Handled = true;
+        }
+
+        private static IComparable SortKeyOf(Dictionary<string, IComparable> sortKeys, object cellValue)
+        {
+            IComparable key;
+            return cellValue != null && sortKeys.TryGetValue(cellValue.ToString(), out key) ? key : null;
         }
 
         /// <summary>
